Opening several delivered packages is tedious. Each order takes two clicks on the box, one to unveil the product and one to close the box again, and every step waits for its animation. Three orders means six clicks before the dialog can be dismissed, and nothing tells the player how many packages are still to come. Add an optional control that opens all remaining packages on its own, pausing briefly on each product so it is still seen, and an optional counter showing which package is on screen. Both should appear only when there is more than one order. A prefab without them must keep working as it does now.

The dialog is a small state machine driven by box clicks. `m_ProductUnveiled` says whether the current box is showing a product, `m_UnlockIndex` counts the orders already unveiled, and `m_BoxClickable` is the gate that lets only one step run at a time. `OnBoxClick` checks the gate, closes it, and then starts `ShowUnlockSequence`, starts `ShowNextPackageSequence`, or calls `Close`. Each coroutine opens the gate again once its waits are over.

The cost is in the click count. With N pending orders the player needs N unveil clicks, N − 1 reset clicks and one closing click, so 2N clicks in all. Each unveil blocks for 0.4 seconds and each reset for 0.6 seconds. With three orders the sequence is unveil, reset, unveil, reset, unveil, close: six clicks. Nothing on screen says whether another package is coming after the current one. The title changes to the product name and then back to the original title, and that is all.

I want two optional pieces that the prefab can wire up. The first is a button that takes over the remaining steps. The second is a text that shows the position, such as 2/3. Both are public fields that may be left unassigned, so every use is guarded by a null check. Both are hidden when `m_PendingOrders.Count` is 1, because then the button would save nothing and the counter would say nothing.

The main design question is how the new button shares the one-step-at-a-time rule. One option is to let the button set a flag while a step is running, so that the step checks the flag when it finishes and carries on by itself. That spreads the hand-over logic across both coroutines and adds a race around the point where the gate reopens. The option I prefer is to tie the button's `interactable` state to the same gate as the box. A small helper sets `m_BoxClickable` and also updates the button, which is interactable only when the gate is open, open-all has not started, and `m_UnlockIndex` is below the order count. The button then cannot be pressed during the intro, during a step, or after the last unveil. Its handler can simply bail out unless `m_BoxClickable` is true, mirroring `OnBoxClick`. Every place that currently writes `m_BoxClickable` directly goes through the helper, including `EnableBoxButton` at the end of the intro tween and the gate-closing line in `OnBoxClick`. `Start` also calls it with false before the intro plays, so the button starts greyed out even if it is enabled in the prefab.

For the automatic run, the two step coroutines need to be reusable without reopening the gate halfway through. I split each into a private body and a public wrapper. The body does the tweens, the waits and the state changes. The wrapper yields the body and then opens the gate. `ShowNextPackageSequence` and `ShowUnlockSequence` keep their public names and their outward behaviour, since something else in the program may start them. Their bodies become `ResetBox` and `UnveilNextProduct`. The open-all coroutine loops while `m_UnlockIndex` is below the count. If the current product is unveiled, it waits a short hold, yields `ResetBox`, and then yields `UnveilNextProduct`. When the loop ends it opens the gate, so the player's next box click reaches the existing close branch.

The hold time is a public float defaulting to half a second, so designers can tune how long each product stays on screen. Without the hold, the reset would start the moment the unveil's 0.4 second wait ended. That is before the bounce back to full scale has even finished, so the product would barely be readable.

Ordering inside `UnveilNextProduct` changes a little. The old code set `m_BoxClickable` and then `m_ProductUnveiled` at the end. The body now only sets `m_ProductUnveiled = true`, and the wrapper opens the gate afterwards. Both happen in the same frame as before, so a click cannot slip in between. The comment above the `m_UnlockIndex` lookup says `OnBoxClick` compares the index with the order count. It now also has to mention the open-all loop, which relies on the same comparison to stop.

The counter shows the package currently on screen. Before an unveil that is `m_UnlockIndex + 1`. After an unveil the index has already been incremented, so it is `m_UnlockIndex`. Choosing between the two by `m_ProductUnveiled` gives the same number on both sides of an unveil, so the counter only needs refreshing in `Start` and inside `ResetBox`. In `ResetBox` it sits next to the sprite and title swap, at the point where the box is shrunk to zero and the change is hidden. For three orders the counter reads 1/3 through the first open, 2/3 after the first reset and 3/3 after the second.

Here is the three-order case. Today it takes the six clicks listed above. With the new control, the player can click the box once to see the first product and then press the button. The loop sees `m_ProductUnveiled` true and index 1, so it holds, resets (counter 2/3), and unveils the second order. It sees index 2, holds, resets (counter 3/3), and unveils the third. Now the index is 3, equal to the count, so the loop exits and reopens the gate. The button stays non-interactable because the index equals the count, and one more box click closes the dialog. That is three interactions instead of six. If the button is pressed straight after the intro instead, the loop skips the hold and reset for the first package and unveils it immediately.

With a single order, the button and counter are deactivated in `Start`. Even if the button were left active, `OnOpenAllClick` returns early once `m_UnlockIndex` equals the count. The flow stays unveil then close, exactly as now. For a prefab that assigns neither field, the helper and the counter refresh do nothing beyond the gate flag, and `OnClose` skips hiding them. Such a dialog behaves the same as today.

`OnClose` currently hides only the title before the fade. The counter and the button sit over the same area and would otherwise linger while the background fades and the rays and box scale down, so they are hidden alongside it.

The orders still get finished one at a time through `Player.Current.FinishOrder` inside the unveil body, in the same order as before. Open-all does not bulk-complete anything, so saved state progresses identically whether the player clicks through or lets the loop run. If the dialog were somehow destroyed mid-run, the orders already unveiled would be finished and the rest would stay pending, matching the manual path.

The header comment describes `m_BoxClickable` as the only guard and knows nothing of the button or the counter. I am extending it to cover both and to say that the gate now governs the button too.

A play-mode test should pin down several things. Pressing the button before the intro callback fires does nothing. With three pending orders, pressing it after the intro leaves `m_UnlockIndex` at 3, all three orders finished, and the counter at 3/3 once the loop ends. The following box click closes the dialog. Box clicks during the run are ignored. With one order, the button is inactive and the existing two-click flow closes the dialog. The existing editor test that looks the dialog up by its clone name is unaffected, because the name and the public entry points stay.

@@ -4,7 +4,9 @@
  * background, grows the light rays and bounces in the box, and only then are clicks enabled. Each
  * click then takes one of two steps: it either unveils the next order's product, which finishes
  * that order, or resets the box for the following order. Once every order is unveiled, the next
- * click closes the dialog. m_BoxClickable lets only one step run at a time.
+ * click closes the dialog. With several orders an open all button can run the remaining steps on
+ * its own, holding on each product before resetting the box, and a counter shows which package is
+ * on screen. m_BoxClickable gates both the box and that button, so only one step runs at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     public Image LightRayImage;
     public Image BoxImage;
     public Text TitleText;
+    public Text CounterText;
+    public Button OpenAllButton;
+    public float OpenAllHoldTime = 0.5f;
     
     private List<PendingOrder> m_PendingOrders;
     private Sprite m_OriginalBoxImage;
@@ -27,6 +32,7 @@
     
     private bool m_BoxClickable;
     private bool m_ProductUnveiled;
+    private bool m_OpenAll;
 
     private int m_UnlockIndex;
 
@@ -47,6 +53,20 @@
         m_OriginalBoxImage = BoxImage.sprite;
         m_OriginalBoxScale = BoxImage.transform.localScale;
         m_OriginalTitle = TitleText.text;
+
+        // The counter and the open all button only matter when there is more than one package
+        if (CounterText != null)
+        {
+            CounterText.gameObject.SetActive(m_PendingOrders.Count > 1);
+        }
+
+        if (OpenAllButton != null)
+        {
+            OpenAllButton.gameObject.SetActive(m_PendingOrders.Count > 1);
+        }
+
+        UpdateCounter();
+        SetClickable(false);
         
         PlayIntro();
     }
@@ -82,14 +102,74 @@
 
     private void EnableBoxButton()
     {
-        m_BoxClickable = true;
+        SetClickable(true);
+    }
+
+    /*
+     * The box and the open all button share one gate, so only one step runs at a time
+     */
+    private void SetClickable(bool clickable)
+    {
+        m_BoxClickable = clickable;
+
+        if (OpenAllButton != null)
+        {
+            OpenAllButton.interactable = clickable && !m_OpenAll && m_UnlockIndex < m_PendingOrders.Count;
+        }
+    }
+
+    /*
+     * Show which package is on screen, counting from one
+     */
+    private void UpdateCounter()
+    {
+        if (CounterText == null)
+        {
+            return;
+        }
+
+        int current = m_ProductUnveiled ? m_UnlockIndex : m_UnlockIndex + 1;
+        CounterText.text = current + "/" + m_PendingOrders.Count;
+    }
+
+    public void OnOpenAllClick()
+    {
+        if (!m_BoxClickable || m_OpenAll || m_UnlockIndex == m_PendingOrders.Count)
+        {
+            return;
+        }
+
+        m_OpenAll = true;
+        SetClickable(false);
+        StartCoroutine(ShowRemainingPackagesSequence());
+    }
+
+    /*
+     * Unveil every remaining order without clicks, then let the next box click close the dialog
+     */
+    private IEnumerator ShowRemainingPackagesSequence()
+    {
+        while (m_UnlockIndex < m_PendingOrders.Count)
+        {
+            if (m_ProductUnveiled)
+            {
+                // Hold on the unveiled product so each item is seen before the box closes again
+                yield return new WaitForSeconds(OpenAllHoldTime);
+                yield return StartCoroutine(ResetBox());
+            }
+
+            yield return StartCoroutine(UnveilNextProduct());
+        }
+
+        //Enable click
+        SetClickable(true);
     }
 
     public void OnBoxClick()
     {
         if (m_BoxClickable)
         {
-            m_BoxClickable = false;
+            SetClickable(false);
             
             // A click when nothing is unveiled starts the unveil. A click after an unveil resets
             // the box if orders are left, or closes the dialog after the last order. For example,
@@ -112,6 +192,17 @@
 
     public IEnumerator ShowNextPackageSequence()
     {
+        yield return StartCoroutine(ResetBox());
+
+        //Enable click
+        SetClickable(true);
+    }
+
+    /*
+     * Shrink the box away and bring it back closed for the following order
+     */
+    private IEnumerator ResetBox()
+    {
         m_ProductUnveiled = false;
         
         Sequence sequence = DOTween.Sequence();
@@ -125,14 +216,25 @@
         
         BoxImage.sprite = m_OriginalBoxImage;
         TitleText.text = m_OriginalTitle;
+        UpdateCounter();
 
         yield return new WaitForSeconds(0.3f);
         
+        // The caller decides what may be clicked next
+    }
+
+    public IEnumerator ShowUnlockSequence()
+    {
+        yield return StartCoroutine(UnveilNextProduct());
+
         //Enable click
-        m_BoxClickable = true;
-    }
-
-    public IEnumerator ShowUnlockSequence()
+        SetClickable(true);
+    }
+
+    /*
+     * Unveil the next order's product and finish that order
+     */
+    private IEnumerator UnveilNextProduct()
     {
         Sequence sequence = DOTween.Sequence();
         sequence
@@ -142,7 +244,7 @@
         yield return new WaitForSeconds(0.4f);
 
         // m_UnlockIndex counts the unveiled orders; OnBoxClick compares it with the order count to
-        // decide whether to close.
+        // decide whether to close, and the open all loop to decide when to stop.
         PlacementItem storeProduct = PlacementItem.LoadFromDatabase(m_PendingOrders[m_UnlockIndex].ProductName);
         
         BoxImage.sprite = storeProduct.GetItemIcon();
@@ -152,8 +254,6 @@
 
         m_UnlockIndex++;
         
-        //Enable click
-        m_BoxClickable = true;
         m_ProductUnveiled = true;
     }
 
@@ -161,6 +261,16 @@
     {
         Sequence close = DOTween.Sequence();
         TitleText.gameObject.SetActive(false);
+        if (CounterText != null)
+        {
+            CounterText.gameObject.SetActive(false);
+        }
+
+        if (OpenAllButton != null)
+        {
+            OpenAllButton.gameObject.SetActive(false);
+        }
+
         close.Append(BackgroundImage.DOFade(0, 0.3f))
             .Join(LightRayImage.rectTransform.DOScale(0, 0.3f))
             .Join(BoxImage.rectTransform.DOScale(0, 0.3f))
